The measurement lookups that take uuid sequences hand the caller's own sequence on to the data source. If the caller clears or refills its list while the request is still running, or passes a query that gives different values each time it is read, the request can cover uuids nobody asked for, or fail halfway. A lookup should always work on the uuids as they were at the moment of the call, for measurement and characteristic uuids alike, with order and duplicates kept. An error raised while reading a sequence should come from the call itself.

The three public lookups that accept uuid sequences check them for null and then pass the very same object on. In the overload for a single measurement the characteristic sequence goes straight to the repository; in the two collection overloads the sequences travel through GetMeasurementsAsyncInternal, which awaits the repository with them. Nowhere on that path is the content of a sequence fixed. What the repository receives is a live view of something the caller still owns and may still change.

That matters because all of these methods return a task. Once the caller has the task back, it is free to reuse its list, and nothing in the signature warns it otherwise. Whether the repository has finished reading by then depends on where its first real wait lies. The service is built with an empty, a sample or a web service repository, and the last of these probably waits on the network, so late or repeated reading is a realistic possibility there. I still have to check how it reads, but the service should not depend on it.

Take a list holding A and B. The caller starts GetMeasurementsAsync with it and clears the list before awaiting the task. Under the present lines a repository that reads the sequence after its first wait finds zero uuids, and if it is in the middle of enumerating the list, the list's enumerator throws InvalidOperationException instead. With the uuids copied during the call, the repository gets a separate sequence of A and B, and clearing the list afterwards has no influence on it.

The second example is a deferred query, say a range of two elements where each one is projected to Guid.NewGuid(). Today a repository that reads it once to count or split the request and once more to send it sees two uuids the first time and two different ones the second time. After the change the query runs once, during the call, and however often the repository reads what it gets, it sees the same two values.

I want the copy in the public methods, not in the private async helpers. An async method does run synchronously up to its first incomplete await, so copying at the top of a helper would also happen early enough. The difference lies in errors: if the caller's query throws while being read, an async helper stores that exception in the task. The null checks deliberately throw from the call itself, and a broken sequence is the same kind of caller mistake, so it belongs next to them.

Leaving the copy to the repositories is the other option the structure suggests. It would have to be repeated in every implementation, and a new one could forget it without anyone noticing. The service is the common point all of these lookups pass through, and it already treats the sequences as its own responsibility by checking them. One small private method there, used by all three overloads, gives the guarantee regardless of which repository sits underneath.

The copy has to be unconditional. It is tempting to skip it when the argument is already an array or a read-only list, but an array can be overwritten in place, and a List<Guid> also implements IReadOnlyList<Guid>. Those are exactly the arguments that go wrong in the first example, so a type test would bring the problem back for the most common callers. ToArray always yields separate storage for a non-empty sequence, and a uuid is only 16 bytes, so the cost is small beside a data request.

The content must pass through untouched. I do not want to remove duplicates or sort, because the position of a uuid has meaning for the order of the returned measurements, and a repository may rely on that. An empty sequence stays an empty sequence and is still forwarded; answering it without the repository would be a different decision with its own consequences. ToArray keeps the order and every repeated value, so it fits without further logic.

In the overload with two sequences the order of the steps needs care. Both null checks have to come before the first copy. Otherwise a call with a valid measurement query and a null characteristic sequence would run the query before throwing, and if that query failed, the caller would see its error and not the ArgumentNullException it gets today. With the checks first, the parameter names and the precedence between them remain as they are.

The private helpers should say what they now expect. Changing their uuid parameters to IReadOnlyList<Guid> means a raw caller sequence no longer converts implicitly, so a later overload that forgets the copy fails to compile in the ordinary case. That type still converts to IEnumerable<Guid>, so the repository calls inside the helpers stay valid. The comment that speaks only of the argument being checked becomes incomplete and needs to mention the copy, as does the one explaining why the await lives in a helper.

For callers the signatures do not move, and a list that is left alone during the request yields the same uuids as before. Two things are noticeable: a deferred query is evaluated on the calling thread during the call, even when the token is already cancelled, and an exception from it is thrown directly, not through the task. Both follow from fixing the uuids at call time, so I want them described in remarks on the public methods.

A test should use a fake repository that holds back its reading until it is released. It starts each of the three overloads with a list, clears the list, releases the repository and asserts that the original uuids arrive in order, including a repeated one. A second case passes an iterator that counts its enumerations and expects exactly one even when the fake reads twice. A third passes a throwing iterator and expects the exception before any task is returned, and a last one pairs it with a null characteristic sequence and expects ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.AttributeFilter;
@@ -73,9 +74,10 @@
 		/// <returns>
 		///   The measurements with the associated uuids.
 		/// </returns>
-		private async Task<MeasurementCollection> GetMeasurementsAsyncInternal(IEnumerable<Guid> measurementUuids, CancellationToken cancellationToken = default)
-		{
-			// The argument was checked by the public wrapper before this async method started.
+		private async Task<MeasurementCollection> GetMeasurementsAsyncInternal(IReadOnlyList<Guid> measurementUuids, CancellationToken cancellationToken = default)
+		{
+			// The argument was checked and copied by the public wrapper before this async method
+			// started, so the caller cannot change the uuids while the repository is awaited.
 			var measurements = await _MeasurementRepository.GetMeasurementsAsync(measurementUuids, cancellationToken);
 			// Starting from the empty collection means callers always get a MeasurementCollection,
 			// whatever enumerable type the repository returns.
@@ -94,10 +96,31 @@
 		/// <returns>
 		///   A collection containing the requested measurements reduced to the specified characteristics.
 		/// </returns>
-		private async Task<MeasurementCollection> GetMeasurementsAsyncInternal(IEnumerable<Guid> measurementUuids, IEnumerable<Guid> characteristicUuids, CancellationToken cancellationToken = default)
-		{
+		private async Task<MeasurementCollection> GetMeasurementsAsyncInternal(IReadOnlyList<Guid> measurementUuids, IReadOnlyList<Guid> characteristicUuids, CancellationToken cancellationToken = default)
+		{
+			// As above, both arguments are copies made by the public wrapper.
 			var measurements = await _MeasurementRepository.GetMeasurementsAsync(measurementUuids, characteristicUuids, cancellationToken);
 			return MeasurementCollection.Empty.SetRange(measurements);
+		}
+
+		/// <summary>
+		///   Copies the specified uuids, so that a running request does not depend on the sequence of the caller.
+		/// </summary>
+		/// <remarks>
+		///   Order and duplicates are kept, because the position of a measurement uuid determines
+		///   the position of the returned measurement.
+		/// </remarks>
+		/// <param name="uuids">
+		///   The uuids to copy. The sequence is read exactly once and must already be checked for null.
+		/// </param>
+		/// <returns>
+		///   The uuids as they were at the time of the call.
+		/// </returns>
+		private static IReadOnlyList<Guid> TakeSnapshot(IEnumerable<Guid> uuids)
+		{
+			// Copied even if the caller passes an array or a list: these are the sequences that
+			// can be changed while the request is still running.
+			return uuids.ToArray();
 		}
 
 		#endregion
@@ -111,6 +134,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		///   The characteristic uuids are read once, during the call. Later changes to the sequence
+		///   have no effect on the request, and an exception thrown while reading it is thrown by
+		///   the call itself.
+		/// </remarks>
 		public Task<Measurement> GetMeasurementAsync(Guid measurementUuid, IEnumerable<Guid> characteristicUuids, CancellationToken cancellationToken = default)
 		{
 			// Checked before the repository is reached. A null filter throws from the call rather
@@ -120,10 +148,18 @@
 				throw new ArgumentNullException(nameof(characteristicUuids));
 			}
 
-			return _MeasurementRepository.GetMeasurementAsync(measurementUuid, characteristicUuids, cancellationToken);
-		}
-
-		/// <inheritdoc />
+			// The repository may read the uuids after this method has returned.
+			var requestedCharacteristics = TakeSnapshot(characteristicUuids);
+
+			return _MeasurementRepository.GetMeasurementAsync(measurementUuid, requestedCharacteristics, cancellationToken);
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		///   The measurement uuids are read once, during the call. Later changes to the sequence
+		///   have no effect on the request, and an exception thrown while reading it is thrown by
+		///   the call itself.
+		/// </remarks>
 		public Task<MeasurementCollection> GetMeasurementsAsync(IEnumerable<Guid> measurementUuids, CancellationToken cancellationToken = default)
 		{
 			// This check sits in a non-async method, so ArgumentNullException is thrown by the
@@ -134,11 +170,21 @@
 				throw new ArgumentNullException(nameof(measurementUuids));
 			}
 
-			// The await lives in the private helper so that the checks above stay synchronous.
-			return GetMeasurementsAsyncInternal(measurementUuids, cancellationToken);
-		}
-
-		/// <inheritdoc />
+			// Copied here for the same reason: a sequence that fails while being read throws from
+			// the call as well.
+			var requestedMeasurements = TakeSnapshot(measurementUuids);
+
+			// The await lives in the private helper so that the check and the copy above stay
+			// synchronous.
+			return GetMeasurementsAsyncInternal(requestedMeasurements, cancellationToken);
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		///   Both uuid sequences are read once, during the call. Later changes to them have no
+		///   effect on the request, and an exception thrown while reading them is thrown by the
+		///   call itself.
+		/// </remarks>
 		public Task<MeasurementCollection> GetMeasurementsAsync(IEnumerable<Guid> measurementUuids, IEnumerable<Guid> characteristicUuids, CancellationToken cancellationToken = default)
 		{
 			if (measurementUuids == null)
@@ -151,7 +197,11 @@
 				throw new ArgumentNullException(nameof(characteristicUuids));
 			}
 
-			return GetMeasurementsAsyncInternal(measurementUuids, characteristicUuids, cancellationToken);
+			// Both checks come first, so no sequence is read if the other one is null.
+			var requestedMeasurements = TakeSnapshot(measurementUuids);
+			var requestedCharacteristics = TakeSnapshot(characteristicUuids);
+
+			return GetMeasurementsAsyncInternal(requestedMeasurements, requestedCharacteristics, cancellationToken);
 		}
 
 		/// <inheritdoc />
